A client follow-up table can only be seen under one choice of InclFOMTMInND, IncludeSpanOnNetDebit and SQOFFPrecentage per run. These three values only decide how columns are calculated, yet trying another percentage or flipping a flag means repeating the whole ClientFollowup call, including the request. Let callers apply a new choice of the three to the table they last received, in place and without a new request. If no finished table exists, or the new values cannot be applied, they should get null and a reason, with any finished table left as it was. ClientFollowup itself must behave as before.

ClientFollowup takes sixteen arguments, and they do not all do the same sort of work. IncludeTodaysCr, IgnoreHairCut, OnlyTraded and OutShortPenalty go into ReportPara, are formatted into ClientFollowupInput, and reach BuildFollowupMessage. InclFOMTMInND, IncludeSpanOnNetDebit and SQOFFPrecentage do something else. They first matter after the data is there, when they select the DataTable expressions for two columns, the ones named by resource strings 646 and 60896.

That split is the root of the awkwardness. The three values are plain parameters, and BuildFollowupMessage receives only the formatted input, so nothing the build step is handed depends on them. Yet the only way to give them new values is to call ClientFollowup again. A user who wants to compare a square-off percentage of 20 with one of 25 pays for a complete run to change one number in one expression.

Take a concrete case. A first call has InclFOMTMInND true, IncludeSpanOnNetDebit false and SQOFFPrecentage 20. Under the present lines column 646 gets expression 718, and column 60896 gets template 61161 formatted with 20. If the caller now wants the span included and 25 percent, the present code offers only a second ClientFollowup call, which formats the same request, builds again, and finally assigns expression 60985 and the template formatted with 25.

With the new lines the caller runs ClientFollowupRecalculate with true, true and 25 on the same object. It goes straight to those two assignments on the existing accountTable: 60985 for column 646 and the template with 25 for column 60896. If the percentage is 0 or negative, the comparison with zero is false and column 60896 takes the fixed expression 61645, exactly as it does in a full call.

I want one place that maps the three values to expressions, so the selection moves into a private ApplyFollowupOptions that both public methods use. Copying the nested ifs into the second method would be quicker, but the two would drift apart the first time somebody adjusts a variant, and then a recalculated table would disagree with a fresh one for the same inputs. ClientFollowup calls the helper at the point where the selection stands today, so column 646 is still assigned first, 60896 second, and the 60948 assignment follows.

I also consider making the three values public fields, or adding an optional argument that tells ClientFollowup to skip the build. Fields would let a caller alter a value without anything being recalculated, which is easy to misread. A skip argument would leave thirteen other parameters on the call that have no effect in that mode. A separate method with just the three values states plainly what can be varied on a finished table, and the existing signature stays as it is.

Columns other than these two may well refer to them in their own expressions. I do not need to assign those again: when a column's expression changes, DataTable evaluates the columns that depend on it too. The new method therefore touches two columns only. It also leaves columns and keys alone, since they exist on a finished table and adding a column under a name already in use would throw.

The method needs to know that accountTable really is finished. The field starts as an empty DataTable, so a null test says nothing, and a run that fails halfway could leave it partly shaped. I use a private followupReady flag. ClientFollowup clears it as its very first statement, ahead of the field assignments, so that any early exit or exception from there on leaves it false. It becomes true only just before the table is returned. Without it, ClientFollowupRecalculate returns null and says that ClientFollowup has to run first.

The consequence is that a failed second ClientFollowup call also makes the first call's table unavailable for recalculation. I think that is right. Whether the build step fills a fresh table or reuses the old one still has to be checked, and in either case the field can no longer be trusted to hold the table the caller has in hand.

The other edge is a failure while the new values go in. A percentage near the upper limit of decimal can make the arithmetic overflow on real rows. DataColumn returns to its previous expression when evaluating a new one fails, so the column that throws looks after itself. But column 646 is assigned before 60896, so a failure in the second would leave the first on the new flags and the table in a mixture nobody asked for. I keep the old expression of 646 and restore it before rethrowing. The outer catch then builds the message in the same form as ClientFollowup and returns null, and the flag stays true so that a more sensible percentage can be tried next.

The table is updated in place, and the same instance comes back. That suits a caller that already holds it, and it keeps whatever the caller has done to the rows. A caller that wants two scenarios side by side has to Copy the first one before recalculating. I put the in-place behaviour in the comment above the method, because it is the one thing that could surprise someone. On success the message is set to resource string 1031, the same as after a full call, so testing the result for null remains the right check.

One thing I deliberately leave alone is how the percentage is formatted. string.Format uses the current culture, so 12.5 is written with a comma on some machines, and whether template 61161 copes with that still has to be checked. Because both paths share the helper, they at least give the same answer, and any later correction lands in one place. Altering it here would change what ClientFollowup returns, which is not what is wanted.

A test should pin down equivalence first: for each of the four flag combinations, with percentages 20, 0 and -5, recalculating a finished table gives the same Expression on columns 646 and 60896 as a fresh call with those values. Next, it should check that the returned reference is the original table, and that calling before any run yields null with a non-empty message. Finally, a percentage large enough to overflow on a populated row should yield null, leave both expressions as they were, and still allow a following call with 25 to succeed.

@@ -4,7 +4,8 @@
  * values come from DataTable expressions picked by the caller's flags. A null return means
  * failure, and ClientFollowupErrorMessage then holds the reason. The inherited errorMessage and
  * the private errorDetails carry failures from the validation and build steps back into this
- * method.
+ * method. ClientFollowupRecalculate applies another choice of the two net debit flags and the
+ * square off percentage to the table of the last successful call, without a new request.
  */
 using System;
 using System.Data;
@@ -24,9 +25,14 @@
 		private string outputDirectory;
 		private string errorDetails = string.Empty;
 		private int convertTo;
+		// True only while accountTable holds the finished table of the last ClientFollowup call.
+		private bool followupReady = false;
 
 		public DataTable ClientFollowup(string LoginId, string Password, string DataString, string LocalOutPutDirectory, string CalledFrom, string BranchCode, bool IgnoreFO, bool InclFOMTMInND, bool IncludeTodaysCr, bool IgnoreHairCut, string ComputerName, bool IncludeSpanOnNetDebit, decimal SQOFFPrecentage, bool OnlyTraded, decimal OutShortPenalty, int Convertto)
 		{
+			// Cleared before anything can fail, so that a broken run never leaves a half shaped
+			// table open to ClientFollowupRecalculate.
+			this.followupReady = false;
 			this.loginId = LoginId;
 			this.password = Password;
 			// The fifth piece of DataString, stripped of folder and extension, becomes
@@ -52,6 +58,9 @@
 				ReportPara[3] = IgnoreHairCut;
 				ReportPara[4] = OnlyTraded;
 				ReportPara[5] = OutShortPenalty;
+				// InclFOMTMInND, IncludeSpanOnNetDebit and SQOFFPrecentage are not part of the
+				// request. They only pick expressions later on, which is why
+				// ClientFollowupRecalculate can change them without building again.
 				string ClientFollowupInput = string.Format(strRptName, ReportPara);
 				this.BuildFollowupMessage(ClientFollowupInput);
 				// The message is reset and then takes any errorDetails text. Because of the Trim,
@@ -84,32 +93,8 @@
 				this.accountTable.Columns[Core.ResourceStrings.GetString(60919)].DefaultValue = 0;
 				this.accountTable.Columns[Core.ResourceStrings.GetString(60948)].DefaultValue = 0;
 
-				// Two flags pick one of four expressions for this column. For example,
-				// InclFOMTMInND true with IncludeSpanOnNetDebit false uses string 718, and both
-				// false uses string 832.
-				if(InclFOMTMInND){
-					if (IncludeSpanOnNetDebit) {
-						this.accountTable.Columns[Core.ResourceStrings.GetString(646)].Expression = Core.ResourceStrings.GetString(60985);
-					} else {
-						this.accountTable.Columns[Core.ResourceStrings.GetString(646)].Expression = Core.ResourceStrings.GetString(718);
-					}
-				} else {
-					if (IncludeSpanOnNetDebit) {
-						this.accountTable.Columns[Core.ResourceStrings.GetString(646)].Expression = Core.ResourceStrings.GetString(61058);
-					} else {
-						this.accountTable.Columns[Core.ResourceStrings.GetString(646)].Expression = Core.ResourceStrings.GetString(832);
-					}
-				}
-
-				// Squre off 
-				if (SQOFFPrecentage > 0) {
-					// A positive percentage such as 20 becomes the first format argument of the
-					// template. Zero or a negative value uses a fixed expression instead.
-					string strSQOFFPrecentage = string.Format(Core.ResourceStrings.GetString(61161), SQOFFPrecentage);
-					this.accountTable.Columns[Core.ResourceStrings.GetString(60896)].Expression = strSQOFFPrecentage;
-				} else {
-					this.accountTable.Columns[Core.ResourceStrings.GetString(60896)].Expression = Core.ResourceStrings.GetString(61645);
-				}
+				// The two columns that depend on the caller's choice come first.
+				this.ApplyFollowupOptions(InclFOMTMInND, IncludeSpanOnNetDebit, SQOFFPrecentage);
 				this.accountTable.Columns[Core.ResourceStrings.GetString(60948)].Expression = Core.ResourceStrings.GetString(61867);
 				this.accountTable.Columns[Core.ResourceStrings.GetString(60825)].Expression = Core.ResourceStrings.GetString(61986);
 				this.accountTable.Columns[Core.ResourceStrings.GetString(60842)].Expression = Core.ResourceStrings.GetString(62085);
@@ -119,6 +104,7 @@
 				// On success the message is set to fixed text rather than cleared, so callers
 				// should test the returned table for null.
 				this.ClientFollowupErrorMessage = Core.ResourceStrings.GetString(1031);
+				this.followupReady = true;
 				return this.accountTable;
 
 			} catch (Exception ex) {
@@ -128,5 +114,59 @@
 				return null;
 			}
 		} // function
+
+		// Applies a new choice of flags and percentage to the table of the last successful
+		// ClientFollowup call. That same table is updated in place and returned, so a caller who
+		// wants to keep the earlier figures has to copy it first. A null return means failure,
+		// with the reason in ClientFollowupErrorMessage and a finished table left as it was.
+		public DataTable ClientFollowupRecalculate(bool InclFOMTMInND, bool IncludeSpanOnNetDebit, decimal SQOFFPrecentage)
+		{
+			if (!this.followupReady) {
+				this.ClientFollowupErrorMessage = "No client followup table is ready. Run ClientFollowup first.";
+				return null;
+			}
+			try {
+				DataColumn flagColumn = this.accountTable.Columns[Core.ResourceStrings.GetString(646)];
+				string oldFlagExpression = flagColumn.Expression;
+				try {
+					this.ApplyFollowupOptions(InclFOMTMInND, IncludeSpanOnNetDebit, SQOFFPrecentage);
+				} catch {
+					// A column whose new expression fails keeps its old one by itself. The flag
+					// column may already have changed by then, so it is put back here.
+					flagColumn.Expression = oldFlagExpression;
+					throw;
+				}
+				this.ClientFollowupErrorMessage = Core.ResourceStrings.GetString(1031);
+				return this.accountTable;
+			} catch (Exception ex) {
+				this.ClientFollowupErrorMessage = string.Format(Core.ResourceStrings.GetString(63139), ex.Message, Core.ResourceStrings.GetString(35170), DateTime.Now);
+				return null;
+			}
+		} // function
+
+		// Sets the expressions of the two columns that depend on the caller's choice.
+		private void ApplyFollowupOptions(bool InclFOMTMInND, bool IncludeSpanOnNetDebit, decimal SQOFFPrecentage)
+		{
+			// Two flags pick one of four expressions for this column. For example,
+			// InclFOMTMInND true with IncludeSpanOnNetDebit false uses string 718, and both
+			// false uses string 832.
+			int expressionId;
+			if (InclFOMTMInND) {
+				expressionId = IncludeSpanOnNetDebit ? 60985 : 718;
+			} else {
+				expressionId = IncludeSpanOnNetDebit ? 61058 : 832;
+			}
+			this.accountTable.Columns[Core.ResourceStrings.GetString(646)].Expression = Core.ResourceStrings.GetString(expressionId);
+
+			// Squre off
+			if (SQOFFPrecentage > 0) {
+				// A positive percentage such as 20 becomes the first format argument of the
+				// template. Zero or a negative value uses a fixed expression instead.
+				string strSQOFFPrecentage = string.Format(Core.ResourceStrings.GetString(61161), SQOFFPrecentage);
+				this.accountTable.Columns[Core.ResourceStrings.GetString(60896)].Expression = strSQOFFPrecentage;
+			} else {
+				this.accountTable.Columns[Core.ResourceStrings.GetString(60896)].Expression = Core.ResourceStrings.GetString(61645);
+			}
+		} // function
 	} // class
 }
